The sent mail check is harder to follow and maintain than it needs to be. The test that decides whether a mail item's To recipients agree with an uploaded email sits deep inside the matching loop, tangled with a status flag and local clean-up that achieves nothing. The text describing an item that needs manual attention is also spelled out twice, so the two wordings can drift apart. Make the recipient rule readable on its own and state the common description once. Matching results, messages, manual entries and the way the check is called must stay as they are.

Once a candidate's sent time agrees, the code takes `mailItem.Recipients`, sets `recipentMatchStatus` to true, and loops over every recipient. For each one of type `olTo` it resolves an address, falls back to the raw `Address` when the resolved one is null or empty, and clears the flag if the server's `to` string does not contain it. Only then does it decide whether to add the candidate to `matchedEmails`. That is one yes-or-no question, but a reader has to work through a loop, two nested conditions and a flag to find it.

The second awkward spot is the text kept for manual handling. The failed-upload branch and the multiple-match branch each assemble the same time, sender and subject prefix, and differ only in the ending: `emailId` with one id, or `emailIds` with a comma-joined list. Anyone rewording one has to remember the other, and nothing ties them together.

I move the recipient question into a private method that takes the recipients and the server email and returns a bool. The calling code keeps its shape: `recipentMatchStatus` gets the answer and the existing `if` adds the candidate. I considered tidying the loop where it stands, but the rule would still be buried at that depth. For the description, a single local string built just before the branches is enough; a method would be heavier than three values joined together deserve. The two endings stay in their branches, because the singular and plural labels are a real difference.

The tempting simplification is to return false at the first missing recipient, or to use `All`. I avoid both. The present loop visits every To recipient even after a miss, so a later recipient with no address at all still reaches `Contains` with null and throws. Stopping early would hide that in some orderings and change the outcome. Combining the answers with `&=` has no short circuit, so every To recipient is still examined, in the same order, and one miss still rejects the candidate.

The server email is dynamic, which needs some care. Passing `matchingEmail.Item1` directly would make the whole call dynamically bound, so I cast it to `object` at the call and let the parameter be `dynamic`. I also read `to` inside the method, only when a To recipient is met, rather than passing a string in. Today a mail with only CC or BCC recipients never touches that field, and reading it up front could fail where nothing fails now.

Setting `mailRecipientRecord` and `recipients` to null goes away. Those assignments only clear local variables; they do not release the underlying COM objects, and the locals end with the iteration or the method anyway. The description uses the `subject` local, which is already read from the item, in place of another `mailItem.Subject` read in each branch. The text should be identical, since I expect uploading to leave the subject alone. The string is now also built when nothing matched, which costs a small concatenation and no extra call to Outlook.

Take a server `to` of "ops; sales". With To recipients "ops" and "sales", the flag stays true today and the new method returns true, so the candidate is added. With "ops" and "legal", both give false. A To recipient "sales" against "presales" still passes in both, because the test remains a substring test. For sender "ops", subject "Report" and id 41, a failed upload ends in "| Sender: ops | Subject: Report | emailId: 41" before and after; two matches, 41 and 57, still end in "emailIds: 41,57".

The integrity check awaits `MatchSentEmails` with the API, view model, folder and results list, and that signature is untouched. A test should pin down a full To match, a miss in first and in last position, a CC-only mail that counts as a match, the fallback to the raw address, and the exact text of both manual entries. The new method's name also has to be checked against the other parts of this partial class.

@@ -137,40 +137,17 @@
                                                 {
                                                     //check recipients match too
                                                     var recipients = mailItem.Recipients;
-                                                    var recipentMatchStatus = true;
-                                                    // Every To recipient must appear in the server "to"
-                                                    // string. CC and BCC recipients are ignored, and a
-                                                    // single miss rejects the candidate.
-                                                    for (int j = 1; j <= recipients.Count; j++)
-                                                    {
-                                                        var mailRecipientRecord = recipients[j];
-                                                        if (mailRecipientRecord.Type == (int)Outlook.OlMailRecipientType.olTo) //only checking To
-                                                        {
-                                                            var address = GetSmtpAddress(mailRecipientRecord.AddressEntry);
-                                                            // The resolved SMTP address is preferred. The raw
-                                                            // recipient Address is used only when GetSmtpAddress
-                                                            // returns null or empty.
-                                                            var mailRecipientAddress = string.IsNullOrEmpty(address) ? mailRecipientRecord.Address : address;
-                                                            // This is a substring test on the whole "to" string,
-                                                            // not a comparison with individual addresses.
-                                                            if (!((string)matchingEmail.Item1.to).Contains(mailRecipientAddress))
-                                                            {
-                                                                recipentMatchStatus = false;
-                                                            }
-                                                        }
-                                                        // Drops the local reference to the recipient object
-                                                        // before the next iteration.
-                                                        mailRecipientRecord = null;
-                                                    }
+                                                    var recipentMatchStatus = SentToRecipientsMatch(recipients, (object)matchingEmail.Item1);
 
                                                     if (recipentMatchStatus)
                                                     {
                                                         matchedEmails.Add(matchingEmail);
                                                     }
-
-                                                    recipients = null;
                                                 }
                                             }
+
+                                            // Shared start of the entries recorded for manual handling.
+                                            var mailItemSummary = "Time: " + sentOn + " | Sender: " + senderAddress + " | Subject: " + subject;
 
                                             // Zero matches leave the item unrecorded, one match
                                             // allows an upload, and more than one is sent for
@@ -201,7 +178,7 @@
                                                         vm.AddMessage("Failed to upload attachments for sent email " + emailId);
                                                         // Failed uploads are described by time, sender,
                                                         // subject and id so that they can be fixed by hand.
-                                                        var mailItemString = "Time: " + sentOn + " | Sender: " + senderAddress + " | Subject: " + mailItem.Subject + " | emailId: " + emailId;
+                                                        var mailItemString = mailItemSummary + " | emailId: " + emailId;
                                                         vm.AddMessage(mailItemString);
                                                         folderModel.Manual.Add(mailItemString);
                                                     }
@@ -214,7 +191,7 @@
                                                 var matchedEmailIds = matchedEmails.Select(e => (string)e.Item1.id.ToString());
                                                 var matchedEmailIdList = string.Join(",", matchedEmailIds);
                                                 vm.AddMessage("Multiple sent email matches found for mailitem: " + matchedEmailIdList);
-                                                var mailItemString = "Time: " + sentOn + " | Sender: " + senderAddress + " | Subject: " + mailItem.Subject + " | emailIds: " + matchedEmailIdList;
+                                                var mailItemString = mailItemSummary + " | emailIds: " + matchedEmailIdList;
                                                 folderModel.Manual.Add(mailItemString);
                                             }
                                         }
@@ -251,5 +228,27 @@
 
             return success;
         }
+
+        // Every To recipient must appear in the server "to" string. CC and BCC recipients are
+        // ignored, and a single miss rejects the candidate.
+        private static bool SentToRecipientsMatch(Outlook.Recipients recipients, dynamic serverEmail)
+        {
+            var allMatch = true;
+            for (int j = 1; j <= recipients.Count; j++)
+            {
+                var mailRecipientRecord = recipients[j];
+                if (mailRecipientRecord.Type == (int)Outlook.OlMailRecipientType.olTo) //only checking To
+                {
+                    // The raw recipient Address is used only when no SMTP address is resolved.
+                    var address = GetSmtpAddress(mailRecipientRecord.AddressEntry);
+                    var mailRecipientAddress = string.IsNullOrEmpty(address) ? mailRecipientRecord.Address : address;
+                    // This is a substring test on the whole "to" string, not a comparison with
+                    // individual addresses.
+                    allMatch &= ((string)serverEmail.to).Contains(mailRecipientAddress);
+                }
+            }
+
+            return allMatch;
+        }
     }
 }
